Re-running onboarding for a company first removes its stored row and only then writes the new one, in separate steps. If the second step fails, or the configured period is not a valid date, the company is left with no onboarding data at all. Sync log entries have a similar gap: the next number is read first and used later, so two simultaneous entries for one company can get the same id. Each of these writes should either take full effect or leave the stored data as it was, and log ids should stay unique per company. Method signatures and stored values must not change.

Two methods here do a write in more than one trip to the database, and both can stop halfway. InsertDatosEmpresa sends a DELETE for the row that matches company, erpkey and service, then sends an INSERT for its replacement. InsertLogDatos sends a SELECT MAX(id), does arithmetic in C#, then sends an INSERT with the computed number. In neither case does anything tie the steps together, so whatever happens in between becomes part of the stored result.

The onboarding case is the more harmful one. The result of the DELETE is ignored, and so is the result of the INSERT. If the INSERT is refused, say because a value is too long for its column, the old row has already gone and the caller hears nothing. The company had a usable onboarding row before the call and has none after it, which is worse than if the call had never been made.

There is a second way to lose the row, and it does not even need a database error. The conversion of wd_periodoini to a DateTime sits between the two statements. Convert.ToDateTime throws on text that is not a date, so with a value such as "abc" the present code deletes the row, throws, and never reaches the INSERT. Doing the conversion before any SQL is sent fixes that on its own: the same exception still reaches the caller, but the stored row is untouched.

For the statements themselves I want one batch with its own transaction: begin, delete, insert, commit, all passed to a single SQLExecParams call. The method already uses that helper with named parameters, and @empresa, @erpkey and @tipoServicio carry the same values in both statements. The existing twelve-entry parameter list of the INSERT therefore already covers the DELETE, and the separate three-entry list has no further purpose.

SET XACT_ABORT ON is essential in that batch. By default SQL Server ends only the failing statement for many errors, a NOT NULL or truncation error among them, and carries on with the next one. Without the setting, a refused INSERT would be followed by the COMMIT and the delete would be made permanent, which is exactly the present fault in a new shape. With it, a runtime error in either statement rolls back the whole transaction.

I considered updating the row in place, either with MERGE or with an UPDATE followed by a conditional INSERT. A single statement is attractive, but it changes the outcome. Delete plus insert resets every column that the INSERT does not list, while an update would carry old values over into the new onboarding. Whether that is ever desirable is a separate question, so I keep the delete and the insert and change only how they are bound together.

One behaviour does shift on the failure path. Today the INSERT goes ahead even when the DELETE failed, which can leave two rows for the same key. In the new form a failed DELETE means nothing is written and the earlier row stays. That fits the purpose of the delete, which its own comment gives as avoiding duplicates.

Take a company "01" with erpkey "K1", a stored row with dataset "D1", and a new call with "D2". When everything works, both versions end with one row holding "D2" and the EnLocal state. When the INSERT is refused, the present code ends with zero rows for that key; the new batch ends with the "D1" row still there. In both versions the method returns normally, because the boolean from SQLExecParams is still not inspected.

I leave that silence alone on purpose. Returning a boolean or throwing would be useful, but the class is used through the interface ISageNetworkOnboardingDA, and SXPOnboardingDA derives from it, so a different signature or a new exception would reach well beyond this class. Keeping the stored data intact is worth having by itself and needs nothing from the callers.

The log method has a different weakness. Two calls for company "01" whose highest id is 4 can both read 4, both compute 5, and both try to insert 5. Depending on whether SN_SINCLOG has a unique key, which I would have to check, the outcome is either a duplicated id or a lost entry. The window is small, but a log that is written during synchronisation is a likely place for overlapping calls.

I can close that window by letting the INSERT work out the number itself, selecting ISNULL(MAX(id), 0) + 1 from the log rows of the same company. One statement is not quite enough, since two of them can still read the same maximum under ordinary read locks. The UPDLOCK and HOLDLOCK hints keep the range that was read locked until the statement's transaction ends, so the second call waits, then sees 5 and takes 6. The price is a short wait between entries of one company, or of more companies if no index leads with empresa; for a log of this kind that is probably acceptable.

The numbering itself does not move. With a highest id of 4 the present code sets sig to 4, increments it and inserts 5; the new statement inserts 5. With no entries, MAX is null, sig goes from 0 to 1 today, and ISNULL gives 0 + 1 = 1 in the new form. An aggregate without GROUP BY always yields one row, so a first entry is still inserted, and the C# branch for an empty result has nothing left to handle. If the lookup fails, nothing is written, as now.

One thing to check is whether any caller already runs InsertDatosEmpresa inside an open transaction on the same connection. The inner BEGIN and COMMIT would nest harmlessly on success, but a failure under XACT_ABORT would roll back the outer work too. I also rely on SQLExecParams handing the text to the server unaltered as one batch, which is probably so given that it already takes free-form SQL with named parameters.

The tests that matter need a real SQL Server database. One should store a row, repeat the onboarding with a value that the table rejects, and assert that the first row is unchanged; another should do the same with an invalid wd_periodoini and also expect the conversion exception. A successful repeat should leave exactly one row for the key and not touch a row with another erpkey. For the log, I would pin ids 1 and 2 for a new company, independent numbering for a second company, and distinct ids from parallel calls. The comments that describe the old sequence have to change as well, since they would otherwise state the opposite of what happens.

@@ -5,6 +5,8 @@
  * built by SQLDatabase and every caller-supplied value passed as a parameter. Lookup methods
  * return the filled DataTable when the base call reports success and null when it reports failure,
  * so callers must tell null (the query failed) from an empty table (no matching rows).
+ * InsertLogDatos and InsertDatosEmpresa each send their whole write in one call, so a failure
+ * leaves the stored rows as they were.
  * InsertDatosEmpresa writes a row in the EnLocal sync state, which VerificarOnboardingCompletado
  * later requires. UpdateTimeStampLicenciaEmpresa stamps LIC_UPDATE, which
  * GetEmpresasParaActualizarLicencia filters on.
@@ -398,67 +400,29 @@
         /// <param name="descrip">Descripción del resultado</param>
         public void InsertLogDatos(string empresa, int tiposync, int resultado, string descrip)
         {
-            // Holds the next log id for this company, computed as MAX(id) + 1 within that company
-            // only.
-            int sig;
-
-            // Obtener el último ID para la empresa
-            string sql = $"SELECT MAX(id) AS id FROM {SQLDatabase(DBHelper.GESTION, DBTableNames.GESTION.SN_SINCLOG)} WHERE empresa = @empresa";
-            DataTable dataTable = new DataTable();
-            List<IQueryParams> parameters = new List<IQueryParams>
-            {
-                new brinoria.ewbase.DataAccess.QueryParams("@empresa", empresa, SqlDbType.NVarChar)
-            };
-                    
-            // If the MAX query reports failure, nothing is inserted and the method returns without
-            // signalling it.
-            if (SQLExecParams(sql, ref dataTable, parameters))
-            {
-                // MAX over no rows still returns one row whose id is DB null, so a company with no
-                // log entries normally reaches the else branch below and gets 0.
-                if (dataTable != null && dataTable.Rows.Count > 0)
-                {
-                    if (dataTable.Rows[0]["id"] != DBNull.Value)
-                    {
-                        // For a company whose highest existing id is 4, sig becomes 4 here and 5
-                        // after the increment.
-                        sig = Convert.ToInt32(dataTable.Rows[0]["id"]);
-                    }
-                    else
-                    {
-                        sig = 0;
-                    }
-
-                    // Turns the highest existing id into the next one; the DB-null case goes from
-                    // 0 to 1.
-                    sig++;
-                }
-                else
-                {
-                    // Covers a result with no rows at all, which also starts the sequence at 1.
-                    sig = 1;
-                }
-
-                // Insertar el log
-                sql = $"INSERT INTO {SQLDatabase(DBHelper.GESTION, DBTableNames.GESTION.SN_SINCLOG)} " +
-                      "(id, empresa, tiposinc, resultado, descrip) " +
-                      "VALUES (@id, @empresa, @tiposinc, @resultado, @descrip)";
-                
-                // A new list is built because the insert needs five parameters and the earlier
-                // query needed only the company code.
-                parameters = new List<IQueryParams>
-                {
-                    new brinoria.ewbase.DataAccess.QueryParams("@id", Convert.ToString(sig), SqlDbType.Int),
-                    new brinoria.ewbase.DataAccess.QueryParams("@empresa", empresa, SqlDbType.NVarChar),
-                    new brinoria.ewbase.DataAccess.QueryParams("@tiposinc", Convert.ToString(tiposync), SqlDbType.Int),
-                    new brinoria.ewbase.DataAccess.QueryParams("@resultado", Convert.ToString(resultado), SqlDbType.Int),
-                    new brinoria.ewbase.DataAccess.QueryParams("@descrip", descrip, SqlDbType.NVarChar)
-                };
-                
-                // The insert's return value is discarded, so the caller gets no indication of
-                // whether the row was written.
-                SQLExecParams(sql, parameters);
-            }
+            // Insertar el log con el siguiente ID de la empresa
+            // The id is MAX(id) + 1 within this company only, worked out by the same statement that
+            // inserts the row. The aggregate always gives one row, and ISNULL makes a company with
+            // no log entries start at 1.
+            // UPDLOCK and HOLDLOCK keep the range read by MAX locked until the insert has finished,
+            // so a simultaneous call for the same company waits and then sees the new id.
+            string sql = $"INSERT INTO {SQLDatabase(DBHelper.GESTION, DBTableNames.GESTION.SN_SINCLOG)} " +
+                         "(id, empresa, tiposinc, resultado, descrip) " +
+                         "SELECT ISNULL(MAX(id), 0) + 1, @empresa, @tiposinc, @resultado, @descrip " +
+                         $"FROM {SQLDatabase(DBHelper.GESTION, DBTableNames.GESTION.SN_SINCLOG)} WITH (UPDLOCK, HOLDLOCK) " +
+                         "WHERE empresa = @empresa";
+
+            var parameters = new List<IQueryParams>
+            {
+                new brinoria.ewbase.DataAccess.QueryParams("@empresa", empresa, SqlDbType.NVarChar),
+                new brinoria.ewbase.DataAccess.QueryParams("@tiposinc", Convert.ToString(tiposync), SqlDbType.Int),
+                new brinoria.ewbase.DataAccess.QueryParams("@resultado", Convert.ToString(resultado), SqlDbType.Int),
+                new brinoria.ewbase.DataAccess.QueryParams("@descrip", descrip, SqlDbType.NVarChar)
+            };
+
+            // The return value is discarded, so the caller gets no indication of whether the row
+            // was written.
+            SQLExecParams(sql, parameters);
         }
         
         [ExcludeFromCodeCoverage]
@@ -470,7 +434,9 @@
         }
 
         /// <summary>
-        /// Inserta los datos de onboarding de una empresa en la tabla GESTION.SN_EMPRESA
+        /// Inserta los datos de onboarding de una empresa en la tabla GESTION.SN_EMPRESA.
+        /// Sustituye el registro existente de la misma empresa, erpkey y servicio en una sola
+        /// transacción: si algo falla, se conserva el registro anterior.
         /// </summary>
         /// <param name="empresa">Código de la empresa</param>
         /// <param name="erpkey">ERP Key de la empresa</param> 
@@ -489,38 +455,38 @@
             //It obtains the license to save it in the DB
             string license = SXPHelperFunctions.EncriptarLicenciaOnboarding();
             
+            // Convert.ToDateTime throws if the global variable does not hold a date-convertible
+            // value. The conversion is done before any statement is sent, so in that case the
+            // stored row is still there.
+            DateTime fechaenv = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini"));
+
             // Eliminar el registro si existe para evitar duplicados
-            string sql = $"DELETE FROM {SQLDatabase(DBHelper.GESTION, DBTableNames.GESTION.SN_EMPRESA)} WHERE codigo = @empresa AND erpkey = @erpkey AND SERVICIO = @tipoServicio";
-            
             // The delete is keyed on company, erpkey and service type together. Rerunning
             // onboarding replaces that exact row, while rows for other erpkeys or services stay
             // untouched.
-            var parameters = new List<IQueryParams>
-            {
-                new brinoria.ewbase.DataAccess.QueryParams("@empresa", empresa, SqlDbType.NVarChar),
-                new brinoria.ewbase.DataAccess.QueryParams("@erpkey", erpkey, SqlDbType.NVarChar),
-                new brinoria.ewbase.DataAccess.QueryParams("@tipoServicio", tipoServicio.ToString(), SqlDbType.Int)
-            };
-            
-            // Runs before the insert; its result is not checked, and the insert proceeds whether
-            // or not a row was removed.
-            SQLExecParams(sql, parameters);
-            
-            // Convert.ToDateTime throws if the global variable does not hold a date-convertible
-            // value; this conversion happens after the delete above has run.
-            DateTime fechaenv = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini"));
+            string sqlDelete = $"DELETE FROM {SQLDatabase(DBHelper.GESTION, DBTableNames.GESTION.SN_EMPRESA)} WHERE codigo = @empresa AND erpkey = @erpkey AND SERVICIO = @tipoServicio";
             
             // estadosinc is written as the integer of SNEstadoSINC.EnLocal, the state
             // VerificarOnboardingCompletado accepts. rawAddress goes into busaddress and the
             // license computed above goes into onboardlic.
-            sql = $"INSERT INTO {SQLDatabase(DBHelper.GESTION, DBTableNames.GESTION.SN_EMPRESA)} " +
+            string sqlInsert = $"INSERT INTO {SQLDatabase(DBHelper.GESTION, DBTableNames.GESTION.SN_EMPRESA)} " +
                   " (codigo, erpkey, businessid, instanceid, datasetid, estadosinc, responboar, servicio, fechaenv, busaddress, installcfg, accountid, onboardlic) " +
                   "VALUES (@empresa, @erpkey, @businessid, @instanceid, @datasetid, " + ((int)SNEstadoSINC.EnLocal) + ", @responboar, @tipoServicio, @fechaenv, @rawAddress, @installcfg, @accountid, @onboardlic)";
 
 
+            // Both statements go in one batch and one transaction. Without XACT_ABORT, an error in
+            // the insert could end only that statement and the commit would still keep the delete;
+            // with it, a runtime error in either statement rolls everything back.
+            string sql = "SET XACT_ABORT ON; " +
+                         "BEGIN TRANSACTION; " +
+                         sqlDelete + "; " +
+                         sqlInsert + "; " +
+                         "COMMIT TRANSACTION;";
+
+            // The delete uses @empresa, @erpkey and @tipoServicio from this same list.
             // fechaenv is passed as the text from DateTime.ToString() with type DateTime, so its
             // format follows the current culture.
-            parameters = new List<IQueryParams>
+            var parameters = new List<IQueryParams>
             {
                 new brinoria.ewbase.DataAccess.QueryParams("@empresa", empresa, SqlDbType.NVarChar),
                 new brinoria.ewbase.DataAccess.QueryParams("@erpkey", erpkey, SqlDbType.NVarChar),
@@ -536,8 +502,8 @@
                 new brinoria.ewbase.DataAccess.QueryParams("@onboardlic", license, SqlDbType.NVarChar)
             };
             
-            // The insert's return value is not checked, so a failed insert after a successful
-            // delete leaves no row for this company, erpkey and service.
+            // The return value is not checked, so the caller is not told about a failure; the
+            // rollback then leaves the previous row for this company, erpkey and service in place.
             SQLExecParams(sql, parameters);
         }
 
